The choices and articles attached to a message are handed over exactly as the server listed them. An incomplete or repeated entry therefore becomes a blank option, a choice with no id to answer with, or the same article twice. Quick replies are already tidied; these two lists should be as dependable. Leave out buttons without an id and articles without an address, and show the id or address where the label or title is blank. Trim stray whitespace from everything except button ids, and keep only the first of any repeats, in server order. Quick replies must come out as they do today.

A message can carry three lists of extra content, and only one of them is cleaned on the way in. Quick trims each string, discards the ones that end up empty and removes repeats. Suggestions and Articles do none of that. They go over the objects in Meta and build one record per object from whatever Json.Str returns, so every flaw in the server's list reaches the screen as an entry of its own.

A concrete buttons list shows it. Say the meta holds four objects: id "yes" with label " Yes ", a label "Maybe" with no id, id "no" with no label, and id "yes" again with label "Yes please". The comment on Action says a missing value reads as empty, so today Suggestions yields four records: ("yes", " Yes "), ("", "Maybe"), ("no", "") and ("yes", "Yes please"). One of them has no text, one has nothing to answer with, and two stand for the same answer. What I want from that input is two records, ("yes", "Yes") and ("no", "no").

The two defects in a button need different treatment. Without a label the choice still works, because the id identifies it, so showing the id is better than showing nothing or dropping a valid answer. Without an id there is nothing to answer with. I could copy the label into the id, but that would send the server an identifier it never issued, so leaving the button out is the honest option. A label-only button that appears today will disappear, and the task asks for that openly.

Whitespace needs some care. Trimming a label only affects what is displayed, but an id is probably echoed back to the server, and a trimmed id might no longer match. So I test the id for being blank and otherwise pass it through untouched. It follows that "yes" and "yes " remain two separate choices, which is right, since I have no grounds to call them equal.

Articles follow the same pattern with the address as the key. Take one entry with a blank title, address "help/reset" and snippet "Steps", and another with title "Hours", no address and snippet "Open daily". Today both become records, one without a heading and one without anywhere to go. Under the new rule only the first survives, as ("help/reset", "help/reset", "Steps"). An address is a plain heading, but it is readable and true. I don't require it to be absolute or well formed: the chat client fetches articles by a path, so relative values are probably legitimate, and nothing here justifies rejecting them. Here I do trim the address, since surrounding whitespace means nothing in a link.

For repeats I keep the first entry and the order the server chose. Two buttons with one id lead to the same answer whatever their labels say, and two articles with one address open the same page. Comparing whole records would be the smaller step, because records already have value equality and Distinct would do, but it would leave "Yes" and "Yes please" side by side under one id. Merging the fields of repeated entries is possible too, yet it would produce a label and entry the server never sent as such, so I leave it alone.

As for where the rules live, each record is the natural place to decide whether its own JSON is usable. ChatMessage already has a static Parse that takes a JsonObject, so giving Suggestion and Article one of the same shape fits, with null meaning the entry is unusable. Piling conditions into the two property expressions would work, but those are already dense, and the rule about ids deserves a comment beside it. The list-level part, skipping nulls and keeping the first per key, is identical for both, so it belongs in one small generic helper.

Quick can use that helper as well, with the string itself as the key, so all three lists share one definition of what gets skipped and what counts as a repeat. Its results must not move: it still trims, still treats a non-string value or an empty string as nothing, and still compares exactly, so "Yes" and "yes" both stay. For the input "Yes", " Yes ", "" and 5, both the present and the new form give just "Yes".

Callers should need no changes. The positional constructors keep their parameters, which matters because the desktop thread view model builds Suggestion directly from a topic id and label, and those starters don't pass through the new rules. The desktop message row hands Articles straight on, and its type is the same. One visible consequence is that a buttons or articles message can now have an empty list when none of its entries is usable, so the comments on both properties have to say so. It still has to be checked how Json.Str reads an id sent as a number; if it returns empty, such buttons would now be left out instead of carrying an empty id.

Tests should pin the four-button example with its exact two results and order, an id with surrounding spaces arriving unchanged, and a label made only of spaces falling back to the id. For articles I want the missing address, the blank title, a trimmed snippet and two entries sharing an address, the first winning. A buttons message with only unusable entries should give an empty list, and so should a text message whose meta happens to contain buttons. One case for quick replies with padding, a repeat and a number guards the part that is meant to stay put.

@@ -9,10 +9,44 @@
 namespace Lorbenia.Core.Chat;
 
 /// <summary>A radio-style suggestion carried by a `buttons` message.</summary>
-public sealed record Suggestion(string Id, string Label);
+public sealed record Suggestion(string Id, string Label)
+{
+    /// <summary>
+    /// Reads one entry of a `buttons` list, or null when it has no id to answer with. The id is kept
+    /// exactly as sent; the label is trimmed and falls back to the id when blank.
+    /// </summary>
+    public static Suggestion? Parse(JsonObject o)
+    {
+        var id = Json.Str(o, "id");
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return null;
+        }
+
+        var label = Json.Str(o, "label").Trim();
+        return new Suggestion(id, label.Length > 0 ? label : id);
+    }
+}
 
 /// <summary>A knowledge-base article carried by an `articles` message.</summary>
-public sealed record Article(string Title, string Url, string Snippet);
+public sealed record Article(string Title, string Url, string Snippet)
+{
+    /// <summary>
+    /// Reads one entry of an `articles` list, or null when it has no address to open. All values are
+    /// trimmed; a blank title falls back to the address.
+    /// </summary>
+    public static Article? Parse(JsonObject o)
+    {
+        var url = Json.Str(o, "url").Trim();
+        if (url.Length == 0)
+        {
+            return null;
+        }
+
+        var title = Json.Str(o, "title").Trim();
+        return new Article(title.Length > 0 ? title : url, url, Json.Str(o, "snippet").Trim());
+    }
+}
 
 /// <summary>
 /// One message in a conversation, read from the server's JSON row (kind, body, meta and created_at
@@ -62,17 +96,23 @@
     /// <summary>The `action` value from the message's meta; empty when absent.</summary>
     public string Action => Json.Str(Meta, "action");
 
-    /// <summary>The radio-style choices a `buttons` message offers (empty for any other kind).</summary>
+    /// <summary>
+    /// The radio-style choices a `buttons` message offers, one per id in server order (empty for any
+    /// other kind, or when no entry is usable).
+    /// </summary>
     public IReadOnlyList<Suggestion> Suggestions =>
         Kind is not "buttons"
             ? []
-            : [.. Json.List(Meta, "buttons").Select(b => new Suggestion(Json.Str(b, "id"), Json.Str(b, "label")))];
+            : Usable(Json.List(Meta, "buttons").Select(b => Suggestion.Parse(b)), s => s.Id);
 
-    /// <summary>The articles an `articles` message lists (empty for any other kind).</summary>
+    /// <summary>
+    /// The articles an `articles` message lists, one per address in server order (empty for any
+    /// other kind, or when no entry is usable).
+    /// </summary>
     public IReadOnlyList<Article> Articles =>
         Kind is not "articles"
             ? []
-            : [.. Json.List(Meta, "articles").Select(a => new Article(Json.Str(a, "title"), Json.Str(a, "url"), Json.Str(a, "snippet")))];
+            : Usable(Json.List(Meta, "articles").Select(a => Article.Parse(a)), a => a.Url);
 
     private static IReadOnlyList<string> Quick(JsonNode? node)
     {
@@ -81,10 +121,16 @@
             return [];
         }
 
-        return [.. a.OfType<JsonValue>()
-            .Select(v => v.TryGetValue<string>(out var s) ? s.Trim() : "")
-            .Where(s => s.Length > 0).Distinct()];
+        return Usable(
+            a.OfType<JsonValue>()
+                .Select(v => v.TryGetValue<string>(out var s) && s.Trim() is { Length: > 0 } text ? text : null),
+            s => s);
     }
+
+    /// <summary>Skips unusable (null) entries and keeps the first entry for each key, in the order sent.</summary>
+    private static IReadOnlyList<T> Usable<T>(IEnumerable<T?> entries, Func<T, string> key)
+        where T : class =>
+        [.. entries.OfType<T>().DistinctBy(key)];
 
     /// <summary>Parses an ISO-8601 stamp, or MinValue when missing/unreadable.</summary>
     public static DateTimeOffset Stamp(string? text) =>
